When a profile takes its values from files, a value can have both a valid default value and a selected file. The default value then wins and the file is left out of the calculation, but the check before it says nothing. The user can believe that measured data are used when a constant is.

Let the check warn about this through its existing warning text. It should name every affected value and say that the default value is used instead of the selected file. The profile stays valid, and error texts and the data sent stay unchanged.

In file mode, sendDataToDLL decides for each value whether a file takes part at all. If ffc.DefaultValue_Allowed is true and ffc.DefaultValue.isOK() holds, nrF becomes -1 and the multiplication is taken for listUnit[p]. The test never asks whether a file has been chosen as well, so a file selected for that value simply drops out. That order of precedence may well be intended, and I have no reason to turn it round.

The gap is in OK. Its file branch loops over ListFileFileColumn, calls OK_DefaultValue_File for each entry, and on failure puts the value's name in front of ertext. Nothing in that loop touches sWarning, although the method has that out parameter for just this sort of message. The user therefore gets no hint that one of the chosen files has no effect. It is an easy state to reach, because a default value can probably be filled in already when somebody picks a file.

I want a warning and not an error. Having both set is unambiguous for the calculation, and saved projects may contain it; making OK return false would stop projects that pass today. Clearing the default value, or letting the file win, would change results silently, which is worse than the present silence. So the return value and ertext remain as they are, and only sWarning gains content.

The main risk is that the check and the sending drift apart. If OK had its own copy of the condition, a later change to the precedence in one place would make the warning wrong. I therefore move the test on DefaultValue_Allowed and DefaultValue.isOK() into one small private method, isDefaultValueUsed, and let sendDataToDLL call it too. It evaluates the same two terms in the same order for the same entry, so what is sent does not change.

The text itself is built in a second private method that goes through all file columns. It skips a value whose default is not used, and it skips a value whose IdentNrFile.Val is below 0, because a constant with no file behind it is a perfectly normal choice. I take negative as "no file selected" since the sending code uses -1 for nrF when no file applies; that the selection starts out negative is probably so, but it should be confirmed in d_File_FileColumn. All affected values go into one text, separated by "; ", so the user does not have to find them one at a time.

Take two values, the first named Temperature with an allowed, valid default of 20 and file number 4, the second with no valid default and also file number 4, both accepted by OK_DefaultValue_File. Today the loop ends with ok true and adds no warning, while sending gives nrF = -1 for Temperature. With the new lines ok is still true, and sWarning reads "Temperature, the default value is used instead of the selected file". If Temperature has the same default but file number -1, sWarning is set to an empty text.

The order inside OK matters a little. The loop stops at the first invalid entry, so warnings gathered along the way would cover an arbitrary part of the values. I ask for the warning text only after the loop and only if ok is still true; an error comes first, and the warning appears once the error is gone. Callers already receive this text: the HVAC device passes it to SC_ProgData.addWarning with the profile's name in front, so the message needs the value's name but not the profile's.

A test should pin down four cases in file mode: default and file together, default alone, file alone, and two affected values whose names both appear with "; " between them. Each should also assert that OK returns true and ertext matches what OK_DefaultValue_File leaves. A fifth case with an invalid column should show that the error keeps its name prefix and no file warning is added. For sending, it is enough to check that a value with a valid default still goes out with nrF = -1.

@@ -119,6 +119,10 @@
             return d_Period.getName(kind, 0, this);
         }
 
+        /// <summary>
+        /// Checks the data of the selected source. sWarning can be set although the result is true,
+        /// e.g. if a selected file is not used because of a default value.
+        /// </summary>
         public bool OK(out string ertext, out string sWarning)
         {
             bool ok = true;
@@ -133,6 +137,7 @@
                     ok = ((d_File_FileColumn)ListFileFileColumn[i]).OK_DefaultValue_File(out ertext, listUnit[i]);
                     if (!ok) ertext = SC_D.Name_(listAdditionalData[i].Index_NamedData) + ", " + ertext;
                 }
+                if (ok) sWarning = getWarning_FilesNotUsed();
             }
             else if (Selection.Val == 3)
             {
@@ -141,6 +146,38 @@
                 if (ok) SC_ProgData.CheckoptionalClimate(Owner, SC_ProgData.VariantAct, IdNr_OptionalClimte.Val, true);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// True if value i is taken from its default value when the source is a file: a valid
+        /// default value has priority over the file column.
+        /// </summary>
+        private bool isDefaultValueUsed(int i)
+        {
+            d_File_FileColumn ffc = (d_File_FileColumn)ListFileFileColumn[i];
+            return ffc.DefaultValue_Allowed && ffc.DefaultValue.isOK();
+        }
+
+        /// <summary>
+        /// Names all values which have a selected file that is not used because of the default
+        /// value; empty if there are none.
+        /// </summary>
+        private string getWarning_FilesNotUsed()
+        {
+            string s = "";
+            for (int i = 0; i < ListFileFileColumn.Count; i++)
+            {
+                if (!isDefaultValueUsed(i)) continue;
+
+                // A default value without a selected file is a normal input.
+                d_File_FileColumn ffc = (d_File_FileColumn)ListFileFileColumn[i];
+                if (ffc.IdentNrFile.Val < 0) continue;
+
+                if (s != "") s += "; ";
+                s += SC_D.Name_(listAdditionalData[i].Index_NamedData)
+                    + ", the default value is used instead of the selected file";
+            }
+            return s;
         }
 
         /// <summary>
@@ -161,7 +198,7 @@
                         d_File_FileColumn ffc = (d_File_FileColumn)ListFileFileColumn[p];
                         int nrF;
                         double mult;
-                        if (ffc.DefaultValue_Allowed && ffc.DefaultValue.isOK())
+                        if (isDefaultValueUsed(p))
                         {
                             nrF = -1;
                             mult = SC_ProgData.MultiplicationData_Unit_1_h(true, listUnit[p], Multiplication_1_h);
